The helper can read CSV, with quoted cells holding commas, line breaks and doubled quotes, but it cannot write it. Code that saves CSV has to build the text by hand and get the quoting right itself. We want the helper to write rows as CSV text or as a whole file, quoting cells only when needed, so that reading the output back gives the same cells. One reader change is needed for that round trip. Today a line holding only "" is skipped as blank. It should instead read as a row with one empty cell.

The reader, LoadCsvFromReader, is a small state machine over characters. Inside quotes it appends everything, and it turns a doubled quote into one quote. Outside quotes, a quote starts quoting, a comma ends a cell, a line feed ends a row, and carriage returns are dropped. When a row ends it is yielded only if it has more than one cell or its single cell is non-empty. At end of input the last row is yielded only if the current cell or the row has something in it. The class summary says it does whole-file reads and writes plus CSV reading. There is no counterpart for writing, so a caller that saves CSV has to assemble the string itself and then hand it to WriteSmallFile. At least one part of the program probably does exactly that when it exports character data.

The gap I want to close is a writer whose output the existing reader parses back to the same cells. I don't want a separate convention that only mostly agrees with the reader. The quoting rules therefore come straight from how the reader treats characters outside quotes. A comma splits the cell, so it needs quoting. A line feed ends the row, so it needs quoting too. A carriage return is silently dropped, and a quote anywhere in an unquoted cell switches quoting on, so both of those need quoting as well. Everything else, including leading and trailing spaces, survives unquoted, because the unquoted branch appends it as is. Inside quotes, the only thing to escape is the quote itself, by doubling it. That matches the reader's check of c == '"' followed by reader.Peek() == '"'.

One case cannot round-trip today. A row consisting of a single empty cell has no unquoted spelling: an empty line is a blank line and is skipped. Writing it as "" doesn't help with the present reader either. For the input "" followed by a line feed, the first quote sets quoted. The second quote sees a peek of '\n', not a quote, so it clears quoted. The line feed then adds an empty cell, giving a row of Count 1 with row[0].Length of 0, and the row is dropped. At end of input with no trailing line feed, the cell is empty and the row has no cells, so it is dropped there too. So the reader has to tell a quoted empty cell apart from nothing at all.

I do that with a second flag, lineQuoted. It is set whenever an unquoted quote opens a quoted section and cleared whenever a row ends on an unquoted line feed. The blank-line test becomes row.Count > 1 || row[0].Length > 0 || lineQuoted, and the end-of-input test gains the same third term. With that, "" plus a line feed yields one row holding a single empty string, and so does a bare "" at the very end of input. A truly empty line still sets nothing and is still skipped. A line holding only a carriage return is also still skipped, since the carriage return is dropped before the line feed arrives. I considered tracking the empty cell some other way, for example by remembering whether the current cell was quoted. But a whole-line flag is enough: the condition only matters when the row has exactly one cell, and then "some quote appeared on this line" and "that cell was quoted" are the same thing.

Readers that relied on a ""-only line being skipped will now see a one-cell row with an empty string. That is a caller-visible change, so the doc comment on LoadCsvFromReader says it explicitly. Callers already receive one-cell rows whenever a line holds a single non-empty value, so they probably cope with short rows already. The localisation loader is the one I would still check. Ordinary input such as a,"b,c" followed by a line feed gives the cells a and b,c both before and after, because lineQuoted only affects the single-empty-cell case.

On the writing side there are two public entry points. SaveCsvToWriter takes a TextWriter and the rows, in the same shape the reader produces: an IEnumerable of IList of string. Mirroring LoadCsvFromReader taking a TextReader keeps the pair symmetric, and it lets callers target a StringWriter or a stream. WriteCsvFile takes a path and rows. It renders into a StringWriter and passes the text to WriteSmallFile, so it gets the same UTF-8 without a BOM and the same folder creation. I reuse WriteSmallFile rather than opening a stream myself so that encoding and directory handling stay in one place.

Each row is written as its cells joined by commas and ends with a single line feed, written explicitly instead of writer.NewLine. That keeps the output the same on every platform, and the reader ignores carriage returns anyway. A cell goes through a private helper that checks for any of the four special characters in a static array. It also treats an empty cell as needing quotes when it is the only cell in its row. If neither applies, the cell is written raw; otherwise it is wrapped in quotes with inner quotes doubled. A row with several cells, some empty, needs no quoting for the empty ones: the row "", "" writes as a single comma and reads back as two empty cells. A row with no cells at all writes as an empty line, which the reader skips. That is the one shape that does not round-trip, and the doc comment on SaveCsvToWriter says so rather than inventing an encoding for it.

As an example, the row x and say "hi", ok is written as x,"say ""hi"", ok" and a line feed. Reading that back, x is an unquoted cell. The comma ends it. The quote opens quoting, each doubled quote collapses to one, the comma inside stays, and the closing quote before the line feed ends quoting, which gives the original two cells. A one-cell row holding an empty string is written as "" and a line feed. Under the present reader that yields nothing, and under the changed reader it yields that one-cell row.

The class summary changes to mention CSV writing, and the reader's comment describes the "" case. Nothing else in the reader moves, so its handling of commas, line breaks and carriage returns is unchanged.

A test should cover these cases. It should read "" alone, with and without a trailing line feed, as one empty cell, and still skip blank lines and lone carriage returns. Writing then reading should give back cells containing commas, quotes, line feeds, carriage returns, leading spaces and empty strings, both alone and beside other cells. It should also pin the exact text for the say "hi" example.

@@ -5,7 +5,7 @@
     using System.Text;
 
     /// <summary>
-    /// Whole-file text reads and writes, and CSV reading.
+    /// Whole-file text reads and writes, and CSV reading and writing.
     /// </summary>
     public static class FileHelper
     {
@@ -31,14 +31,28 @@
         }
 
         /// <summary>
+        /// Writes rows as a whole CSV file (UTF-8), creating its folders. The file reads back
+        /// through <see cref="LoadCsvFromReader"/> to the same cells.
+        /// </summary>
+        public static void WriteCsvFile(string path, IEnumerable<IList<string>> rows)
+        {
+            using (var writer = new StringWriter())
+            {
+                SaveCsvToWriter(writer, rows);
+                WriteSmallFile(path, writer.ToString());
+            }
+        }
+
+        /// <summary>
         /// Reads CSV rows as lists of cells. A quoted cell may hold commas, line breaks and doubled
-        /// quotes; blank lines are skipped.
+        /// quotes; blank lines are skipped, but a line holding only "" is a row of one empty cell.
         /// </summary>
         public static IEnumerable<IList<string>> LoadCsvFromReader(TextReader reader)
         {
             var row = new List<string>();
             var cell = new StringBuilder();
             var quoted = false;
+            var lineQuoted = false;
             int c;
             while ((c = reader.Read()) >= 0)
             {
@@ -60,6 +74,7 @@
                 else if (c == '"')
                 {
                     quoted = true;
+                    lineQuoted = true;
                 }
                 else if (c == ',')
                 {
@@ -70,22 +85,59 @@
                 {
                     row.Add(cell.ToString());
                     cell.Clear();
-                    if (row.Count > 1 || row[0].Length > 0)
+                    if (row.Count > 1 || row[0].Length > 0 || lineQuoted)
                     {
                         yield return row;
                     }
                     row = new List<string>();
+                    lineQuoted = false;
                 }
                 else if (c != '\r')
                 {
                     cell.Append((char)c);
                 }
             }
-            if (cell.Length > 0 || row.Count > 0)
+            if (cell.Length > 0 || row.Count > 0 || lineQuoted)
             {
                 row.Add(cell.ToString());
                 yield return row;
             }
         }
+
+        /// <summary>
+        /// Writes rows as CSV, one line per row ending in a line feed. Cells holding commas, quotes
+        /// or line breaks are quoted with inner quotes doubled, and a row of one empty cell is written
+        /// as "" so it is not taken for a blank line. A row with no cells becomes a blank line, which
+        /// <see cref="LoadCsvFromReader"/> skips.
+        /// </summary>
+        public static void SaveCsvToWriter(TextWriter writer, IEnumerable<IList<string>> rows)
+        {
+            foreach (var row in rows)
+            {
+                for (var i = 0; i < row.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        writer.Write(',');
+                    }
+                    WriteCsvCell(writer, row[i], row.Count == 1);
+                }
+                writer.Write('\n');
+            }
+        }
+
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\n', '\r' };
+
+        private static void WriteCsvCell(TextWriter writer, string cell, bool onlyCell)
+        {
+            if (cell.IndexOfAny(CsvSpecialChars) < 0 && (cell.Length > 0 || !onlyCell))
+            {
+                writer.Write(cell);
+                return;
+            }
+            writer.Write('"');
+            writer.Write(cell.Replace("\"", "\"\""));
+            writer.Write('"');
+        }
     }
 }
